Saving a form can leave the money unit blank or stale in the form head. If a sheet marks two cells for the form name before its money unit cell, only the names are filled; two unit cells can likewise block the name. A sheet that has both kinds should always get both. The scan should still end early once each kind is filled.

WriteFormHead walks the cells one column at a time, top to bottom, and uses a single counter, tempCount, to decide when it is finished. Both branches raise the same counter, and the method returns when it reaches 2. That only means "name and unit are done" if the first two marked cells are of different kinds. Nothing in the branches ensures this, so two notes starting with FormNameHead satisfy the check by themselves.

Take name cells at column 1, rows 1 and 2, and a unit cell at column 3, row 1. At present the count is 2 after column 1, row 2, the method returns, and column 3 keeps its former contents. The save path passes form.Name and the money unit, so the unit is lost without any error. With one flag per kind, only formNameWritten is true after those two cells, so the scan goes on, writes the unit at column 3 and stops there. An ordinary sheet, with a name at column 1, row 1 and a unit at column 2, row 1, ends at the same cell with the same text either way.

I considered dropping the early return altogether, so that every marked cell is filled. That would fix this case too, but it would also start overwriting marked cells that come after a complete pair, which stay untouched today, and it would read the note of every remaining cell on each call. Those reads go through the cell component, so they are probably not free. Keeping the stop but tying it to both kinds is the narrower correction, and I want the method summary to say where the scan ends.

One side effect is that a third name cell ahead of the unit is now filled as well, which is consistent with the first two. A sheet with just one kind is scanned to the end, and all its marked cells are written. A test should pin down two names before a unit, two units before a name, and a name, unit, name sequence in which the last cell stays as it was.

@@ -148,13 +148,18 @@
     }
     /// <summary>
     /// 写格式表头
+    /// Fills the cells whose note begins with FormNameHead or MoneyUnitHead. The scan ends once at
+    /// least one cell of each kind has been written, so marked cells after that point keep their
+    /// contents.
     /// </summary>
     public void WriteFormHead(string formName, string unit)
     {
       int colCount = styleCell.GetCols(0);
       int rowCount = styleCell.GetRows(0);
 
-      int tempCount = 0;
+      // Tracked separately, so that repeated cells of one kind do not stand in for the other.
+      bool formNameWritten = false;
+      bool moneyUnitWritten = false;
 
       // Visits every cell outside row 0 and column 0, one column at a time from top to bottom.
       for (int col = 1; col < colCount; col++)
@@ -167,22 +172,21 @@
           {
             //写表名
             styleCell.S(col, row, 0, formName);
-            tempCount++;
+            formNameWritten = true;
           }
           else if(cellNote.IndexOf(MoneyUnitHead) == 0)
           {
             //写金额单位
             styleCell.S(col, row, 0, "金额单位：" + unit);
-            tempCount++;
+            moneyUnitWritten = true;
           }
           else
           {
             //Do nothing
           }
 
-          // The scan stops after any two writes. Two FormName cells in an earlier column would end
-          // it before a MoneyUnit cell is reached.
-          if (tempCount == 2) return;
+          // The scan stops only when both the form name and the money unit have been written.
+          if (formNameWritten && moneyUnitWritten) return;
         }
       }
     }
